While a clip is open, its filter graph is polled every 50 ms, and a host cannot change that. A player that wants quicker reactions and a background job that hardly cares pay the same price. Opening the demultiplexor twice also leaves the earlier poll timer running unowned, so the graph is polled twice as often.

Let callers read and change the interval in milliseconds through `GraphPollInterval`, effective immediately on an open clip, or pass it as a third argument to `FromFile`. Accept 10 to 60000 and reject anything else with an out-of-range error. Keep 50 as the default, and never run more than one poll timer per clip.

The polling rate is fixed in one place. When GetDemux gets a non-null demultiplexor, it builds a Timer on PollGraphTimerTick with 50 as both the due time and the period. Nothing else feeds into those numbers, so every clip is polled twenty times a second for as long as its timer lives, whatever the host is doing with it.

That one number suits nobody in particular. A window with a position display may want faster reactions, while a process that holds several clips open and only needs to know when they finish would be content with a tick or two per second. The tick is probably what notices state changes and raises the matching event, so the interval is a trade between latency and work, and that trade belongs to the host.

The same lines have a second problem, which their own comment admits: each successful call to GetDemux assigns a new timer over the old one without disposing it. ReleaseDemux and Dispose only know the timer the field currently holds. An overwritten timer is therefore out of reach, and it keeps ticking until the garbage collector happens to reclaim it.

Take two GetDemux calls 20 ms apart with no release between them. Today the first timer ticks at 50, 100 and 150 ms and the second at 70, 120 and 170 ms, so the graph sees forty ticks a second instead of twenty. A single ReleaseDemux then disposes the second timer only, and the first goes on polling a graph whose demultiplexor has just been torn down.

The two problems need to be solved together. If the interval becomes adjustable while stray timers can exist, a new value reaches only the timer in the field and the stray one carries on at the old rate. The setting would then appear to work only some of the time. So I want one owner for the timer first, and the adjustable interval on top of it.

For ownership I put starting and stopping into a pair of private helpers. Starting always stops first, then creates a timer with the current interval as due time and period. In the example above, the second call drops the first timer at 20 ms, and the ticks come at 70, 120 and 170 ms only. ReleaseDemux and Dispose both use the stopping helper, which replaces two differently written copies of the same teardown. Disposing the timer still comes ahead of ReleaseDemuxOverride, which matters because of the race the comment there describes.

I considered leaving an existing timer alone when GetDemux is called again. That also avoids the duplicate, but a tick from the earlier schedule could then arrive almost immediately after the new demultiplexor is built. Today the first tick belonging to a fresh demultiplexor comes a full interval later, and restarting keeps that spacing. If GetDemuxOverride returns null, nothing is touched, exactly as now: a timer that is already running keeps running.

The chosen interval has to live apart from the timer, because the timer comes and goes with the demultiplexor. A private integer field initialised to 50 does this, and it survives a ReleaseDemux followed by another GetDemux. Since field initialisers run before any constructor body, a subclass that builds its demultiplexor while being constructed still sees 50 and not zero.

The public face is a property on the media object. Its setter takes the same lock as GetDemux and ReleaseDemux, so it cannot meet a timer that is halfway through being replaced. With a live timer it calls Timer.Change with the new value for both arguments. If a clip starts polling at 0 ms and the host sets 500 at 30 ms, the next tick comes at 530 ms and then every 500 ms, where today it comes at 50 ms regardless. With no timer the value is simply stored for the next start, and that covers a disposed object too.

Assigning the value already in force should do nothing. Timer.Change restarts the countdown, so a host that writes 50 from some refresh routine every 40 ms would otherwise keep pushing the next tick away and the graph would never be polled at all. Returning early when the value is equal avoids that trap at the cost of one comparison.

The limits need some thought. Zero as a period makes a Timer fire only once, and minus one disables it, so passing raw values through would give two odd inputs a hidden meaning. A very small period is also risky, because a threading timer does not wait for one callback to finish before queuing the next. I settle on 10 ms as the floor and 60000 ms as the ceiling, both inclusive. An assignment of 5 throws ArgumentOutOfRangeException and leaves the current interval in force; 10 and 60000 are accepted. Public constants for the two limits and the default let a settings dialog stay in step with them.

A property alone is awkward to reach, because FromFile hands back IPlayableMedia and I do not want to extend that interface from here, where other implementers may exist. So FromFile gains an overload with the interval as a third argument. It checks the number before opening anything, so a bad value does not leave an opened clip behind for nobody to dispose. It then relies on the two-argument method to choose between ASF and MP4. Both types that method returns derive from PlayableMedia, which makes the cast back safe, and applying the interval after construction works even if a timer is already running by then.

Existing callers are unaffected. The UI project and the tests call FromFile with a path and a filter manager, and that method keeps its body and its 50 ms rate. The protected timer field also keeps its name and type, in case a subclass looks at it. The remark in GetDemux about timers piling up stops being true and has to be rewritten, though the advice to pair the call with ReleaseDemux still holds, since that is what stops the polling.

Tests should pin down the default of 50, the inclusive limits, the rejection of 9 and 60001 with the earlier value still readable afterwards, and the three-argument FromFile for one ASF name and one MP4 name. A small subclass that exposes GetDemux can show that a second call leaves a different timer in the field and that ReleaseDemux leaves it null. I would keep exact tick times out of the assertions, because a threading timer promises no such precision; comparing a generous count at a short interval with one at a long interval is enough.

@@ -50,6 +50,23 @@
         /// <summary>Timer used to poll the filter graph.</summary>
         protected Timer _tmrPollGraph = null;
 
+        /// <summary>Shortest interval, in milliseconds, at which the filter graph may be polled.</summary>
+        public const int MIN_GRAPH_POLL_INTERVAL = 10;
+
+        /// <summary>Longest interval, in milliseconds, at which the filter graph may be polled.</summary>
+        public const int MAX_GRAPH_POLL_INTERVAL = 60000;
+
+        /// <summary>
+        /// Interval, in milliseconds, at which the filter graph is polled until another one is chosen.
+        /// </summary>
+        public const int DEFAULT_GRAPH_POLL_INTERVAL = 50;
+
+        /// <summary>
+        /// Interval, in milliseconds, for the poll timer. It is kept apart from the timer so that it
+        /// outlives ReleaseDemux and applies to the next timer as well.
+        /// </summary>
+        private int _graphPollInterval = DEFAULT_GRAPH_POLL_INTERVAL;
+
         /// <summary>Collection of <see cref="VideoTrackInfo"/>, one for each video track.</summary>
         protected List<VideoTrackInfo> _videoTracks = null;
 
@@ -74,10 +91,10 @@
                 PUnknown demux = GetDemuxOverride();
 
                 if (demux != null) {
-                    // The graph is polled every 50 ms, first tick after 50 ms. Each successful
-                    // call creates a new timer without disposing the previous one, so callers
-                    // should pair it with ReleaseDemux.
-                    _tmrPollGraph = new Timer(new TimerCallback(PollGraphTimerTick), null, 50, 50);
+                    // Polling starts over with each successful call, so an instance never has more
+                    // than one timer. Callers should still pair this with ReleaseDemux, which
+                    // stops the polling.
+                    StartGraphPolling();
                 }
 
                 return demux;
@@ -93,10 +110,7 @@
 
                 // The timer is disposed before the subclass tears down the demux, so that the
                 // teardown does not race a timer tick that is still being scheduled.
-                if (_tmrPollGraph != null) {
-                    _tmrPollGraph.Dispose();
-                    _tmrPollGraph = null;
-                }
+                StopGraphPolling();
 
                 ReleaseDemuxOverride();
             }
@@ -110,6 +124,43 @@
         /// Tears down the DirectShow object created when the demultiplexor was instantiated.
         /// </summary>
         protected abstract void ReleaseDemuxOverride();
+
+        /// <summary>
+        /// Starts polling the filter graph at the current interval. The first tick comes one full
+        /// interval from now. The caller must hold the lock on SynchRoot.
+        /// </summary>
+        private void StartGraphPolling() {
+            // A timer that is still running would be lost when the field is overwritten, and would
+            // go on polling next to the new one.
+            StopGraphPolling();
+
+            _tmrPollGraph = new Timer(new TimerCallback(PollGraphTimerTick), null,
+                _graphPollInterval, _graphPollInterval);
+        }
+
+        /// <summary>
+        /// Stops polling the filter graph, or does nothing if it is not being polled. A tick that is
+        /// already in progress is not waited for. The caller must hold the lock on SynchRoot.
+        /// </summary>
+        private void StopGraphPolling() {
+            if (_tmrPollGraph != null) {
+                _tmrPollGraph.Dispose();
+                _tmrPollGraph = null;
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if the interval is outside the supported range.
+        /// </summary>
+        private static void CheckGraphPollInterval(int interval, string paramName) {
+            // Zero and -1 have special meanings for Timer (fire once, never fire), so they must not
+            // get through as intervals.
+            if (interval < MIN_GRAPH_POLL_INTERVAL || interval > MAX_GRAPH_POLL_INTERVAL) {
+                throw new ArgumentOutOfRangeException(paramName, interval,
+                    String.Format("The poll interval must be from {0} to {1} milliseconds.",
+                        MIN_GRAPH_POLL_INTERVAL, MAX_GRAPH_POLL_INTERVAL));
+            }
+        }
 
 
         /// <summary>
@@ -137,13 +188,7 @@
                     }
 
                     System.Console.WriteLine("Playable media --> disposing managed resources");
-                    if (_tmrPollGraph != null) {
-                        Timer tmr = _tmrPollGraph;
-                        {
-                            tmr.Dispose();
-                            _tmrPollGraph = null;
-                        }
-                    }
+                    StopGraphPolling();
 
 
                     if (_activeVideoPreviews != null) {
@@ -237,6 +282,25 @@
             }
 
             return new PlayableMP4(path, filterManager);
+        }
+
+        /// <summary>
+        /// Factory method creates a playable instance for a specific file, and polls its filter graph
+        /// at the given interval. The file type is chosen as in the overload without an interval.
+        /// </summary>
+        /// <param name="path">Path to the file</param>
+        /// <param name="filterManager">Filter manager to utilize when creating filter graph</param>
+        /// <param name="graphPollInterval">The interval in milliseconds, from
+        /// <see cref="MIN_GRAPH_POLL_INTERVAL"/> to <see cref="MAX_GRAPH_POLL_INTERVAL"/>.</param>
+        public static IPlayableMedia FromFile(String path, DSFilterManager filterManager, int graphPollInterval) {
+            // Checked before the file is opened, so that a bad interval does not leave an opened
+            // clip behind that nobody can dispose.
+            CheckGraphPollInterval(graphPollInterval, "graphPollInterval");
+
+            // Both types created by the other overload derive from this class.
+            PlayableMedia media = (PlayableMedia)FromFile(path, filterManager);
+            media.GraphPollInterval = graphPollInterval;
+            return media;
         }
 
         /// <summary>
@@ -388,6 +452,36 @@
         public virtual string SourcePath {
             get { return _path; }
         }
+
+        /// <summary>
+        /// Gets or sets the interval, in milliseconds, at which the filter graph is polled. A new
+        /// value applies at once if the graph is being polled, otherwise from the next time polling
+        /// starts. Values outside <see cref="MIN_GRAPH_POLL_INTERVAL"/> to
+        /// <see cref="MAX_GRAPH_POLL_INTERVAL"/> throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int GraphPollInterval {
+            get {
+                using (Lock l = new Lock(SynchRoot)) {
+                    return _graphPollInterval;
+                }
+            }
+            set {
+                CheckGraphPollInterval(value, "value");
+
+                using (Lock l = new Lock(SynchRoot)) {
+                    // Changing the timer restarts its countdown. Setting the same value over and
+                    // over must not keep postponing the next tick.
+                    if (value == _graphPollInterval) {
+                        return;
+                    }
+
+                    _graphPollInterval = value;
+                    if (_tmrPollGraph != null) {
+                        _tmrPollGraph.Change(value, value);
+                    }
+                }
+            }
+        }
         #endregion
 
         #region IDisposable Members
